The calendar's day-cell rules are written out many times in this file. They decide whether an article is an event published on a day, a non-event published on a day, or an event spanning the day, along with the publish-date drop and the selected-date test. Each rule appears in the unnumbered predicates of DayArticleFilter and again in every numbered copy in ArticleDayFilter. A future fix to any rule has to be repeated by hand in each copy, and the copies can quietly drift apart. Each rule should be defined once and used by every predicate. Every current result must stay exactly as it is.

Two nested classes judge articles for one calendar cell. DayArticleFilter holds a View and a DayRenderEventArgs and exposes four predicates: IsEventPublishedOnDay, IsArticleVisibleOnDay, IsArticleVisibleOnDaySimple and IsNonEventPublishedOnDay. ArticleDayFilter holds a Calendar and a DayRenderEventArgs and exposes numbered copies: two full sets plus a lone IsEventPublishedOnDay3. Every copy spells out its body in full. The publish-date drop rule and the inclusive span test therefore appear in six methods, the selected-date test in three, and the published-on-day tests in seven. Only the comments and the name of the view field differ between them.

The rules are not trivial. The drop rule needs three conditions. ShowEventsBypublishDate must be on, the article's publish date must equal its start date, and the rendered day's short-date string must equal the start date's short-date string. The span test needs the article to be an event with StartDate.Date <= day and EndDate.Date >= day. The selected-date test keeps the event when GetSelectedDate().Date <= StartDate.Date or EndDate.Date >= GetSelectedDate().Date. A change to any of these, such as how the start-day drop compares dates, now has to be made six times. Nothing in the code shows that a copy was missed, so the risk is in maintenance. A reader also has to diff the bodies to be sure that IsArticleVisibleOnDay2 really means the same as IsArticleVisibleOnDay.

My plan is to write each rule once as a static method on DayArticleFilter. The static methods take the view, the article and the cell date explicitly. I will add IsEventPublishedOn, IsNonEventPublishedOn, IsDroppedFromStartDay, SpansDay and IsVisibleOn. IsVisibleOn takes a flag that says whether the selected-date test applies. Every existing predicate, numbered or not, becomes a one-line call. The unnumbered ones pass View and RenderArgs.Day.Date. The numbered ones pass Calendar and RenderArgs.Day.Date. All public predicate names and signatures stay as they are. Other parts of the program declare methods named IsEventPublishedOnDay and IsNonEventPublishedOnDay, and other parts of the partial class probably pass the numbered methods as LINQ predicates, so the names cannot move.

I considered other places for the shared rules. One option is private static methods on ViewLanraVexNewsCalendar itself. That class is partial and spread over many files, so a new member name there could collide with something declared in another part. DayArticleFilter is a private sealed nested class that is not partial, so names I add there only have to avoid its own members. ArticleDayFilter can reach them as DayArticleFilter.IsVisibleOn because nested types can see each other's public members inside the containing class. ArticleDayFilter is partial, so I leave its member set alone apart from the bodies.

I also considered having ArticleDayFilter build a DayArticleFilter on each call and forward to it. That allocates an object per article per cell, and the two classes name their view field differently (View and Calendar), so the mapping would have to be repeated in every method. Inheritance does not fit either, since both classes are sealed and their field names differ. Static rules with explicit parameters are the smallest shape that removes the repetition and keeps allocation unchanged.

The key requirement is that every result stays identical, so I reproduce each expression exactly rather than cleaning it up. In the originals, comparisons against the cell use RenderArgs.Day.Date with no second .Date. I pass RenderArgs.Day.Date as the day parameter and compare against day directly, never day.Date. A cell date that somehow carries a time of day therefore behaves as it does now. The drop rule keeps the short-date string comparison, day.ToShortDateString() against article.StartDate.Date.ToShortDateString(), for the same reason. A culture whose short date pattern uses a two-digit year would make this comparison differ from a plain date comparison, so replacing it would be a behaviour change, not a consolidation.

The selected-date test is also kept as written. I do not simplify it to EndDate.Date >= selected, even though StartDate.Date <= EndDate.Date would make the first disjunct redundant whenever the span test has passed. The expression still calls GetSelectedDate() in the same places, once for the first comparison and again only when that comparison fails. The number of calls to the view is therefore unchanged.

Evaluation order matters because of short-circuiting. In the originals, GetCalendarSettings() is read first, and the span test runs only when the drop rule does not fire. In IsVisibleOn I evaluate IsDroppedFromStartDay first and return false if it holds. I then evaluate SpansDay and return false if it fails. Finally I return true when the selected-date test is off, or the selected-date expression otherwise. For the simple variants the original returned the span expression directly after the drop check. With the flag off, the new path returns SpansDay's result, which is the same boolean.

Take a Monday-to-Wednesday event rendered on the Tuesday cell, with Thursday selected and the publish-date setting off. Today IsArticleVisibleOnDay finds the drop rule false and the span true (Monday <= Tuesday and Wednesday >= Tuesday). It then tests Thursday <= Monday, which is false, and Wednesday >= Thursday, which is false, and returns false. IsVisibleOn(View, article, Tuesday, true) goes through the same three steps and returns false. IsArticleVisibleOnDaySimple returns true today, and IsVisibleOn(..., false) returns true because the span holds and the selected-date test is skipped.

Now take an event published on Monday that also starts on Monday, rendered on the Monday cell with ShowEventsBypublishDate on. Today both visibility predicates return false through the drop rule, while IsEventPublishedOnDay returns true, because its publish date equals the cell date. Under the new code IsDroppedFromStartDay returns true, so both IsVisibleOn variants return false. IsEventPublishedOn(article, Monday) still returns true, so the event is placed by the publish-date predicate exactly as before. On the Tuesday cell the short-date strings differ, the drop does not fire, and the span test decides as it does today.

The comments carry the reasoning behind each rule: why the start-day drop exists, the Monday-to-Wednesday example, and the note that only date parts are compared. I move those comments onto the static rules so they sit next to the single definition. The per-method comments in ArticleDayFilter describe the bodies they sit on, such as the selected date being read twice through the Calendar field. Those comments would become misleading, so they go away. The summary on ArticleDayFilter changes to say that each numbered predicate delegates to the shared rules and gives the same result as its unnumbered counterpart. The file header's closing sentence about the filter classes gains a line saying that the rules are defined once and shared.

Nothing outside the two filter classes and the header comment has to change. CachedDayRenderContext matches cached CalendarDay entries by a string key and has nothing to do with these rules. The key selectors are a separate repetition with a different purpose, and folding them in would mix concerns. Callers that build a DayArticleFilter or ArticleDayFilter and pass its methods to Where keep working, because the instance methods keep their exact signatures.

A test should pin the equivalences that make the refactor safe. For a grid of articles and days, each numbered predicate must return the same result as its unnumbered counterpart. The grid should cover events and non-events, publish dates on and off the start day, the setting on and off, and selected dates before, inside and after the span. The test should check the inclusive edges, with the cell equal to StartDate.Date and to EndDate.Date. It should also pin the start-day drop firing only on the start-day cell, and the Monday-to-Wednesday event being hidden on Tuesday when Thursday is selected.

@@ -6,6 +6,8 @@
  * with the portal time zone, and checks it against SqlDateTime limits. The HTML builders join
  * string-table fragments into linked or plain article markup, and the filter classes pair a view
  * with one cell's DayRenderEventArgs so their predicates can judge each article for that day.
+ * The day rules themselves are written once as static methods on DayArticleFilter, and every
+ * predicate, numbered or not, calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Holds the view and one DayRenderEventArgs, so these predicates can be called for each
-        /// article while a single calendar cell is judged.
+        /// article while a single calendar cell is judged. The static rules at the end of the
+        /// class are the single definition of the day tests; ArticleDayFilter uses them too.
         /// </summary>
         private sealed class DayArticleFilter
         {
@@ -353,32 +356,12 @@
 
             public bool IsEventPublishedOnDay(CalendarArticle article)
             {
-                // Compares only the date parts, so the publish time of day is ignored.
-                return article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return IsEventPublishedOn(article, RenderArgs.Day.Date);
             }
 
             public bool IsArticleVisibleOnDay(CalendarArticle article)
             {
-                // When the publish-date setting is on and an event was published on the day it
-                // starts, the article is dropped from its start-day cell, since a publish-date
-                // predicate can place it there. The day strings use the current culture's short
-                // date format.
-                if (View.GetCalendarSettings().ShowEventsBypublishDate
-                    && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
-                {
-                    return false;
-                }
-                // The event must span the rendered day inclusively, for example a Monday to
-                // Wednesday event on the Tuesday cell.
-                if (article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date)
-                {
-                    // Keeps the event if it starts on or after the selected date, or ends on or
-                    // after it. For the Monday to Wednesday event with Thursday selected, both
-                    // tests fail and the event is hidden.
-                    return View.GetSelectedDate().Date <= article.StartDate.Date || article.EndDate.Date >= View.GetSelectedDate().Date;
-                }
-                return false;
+                return IsVisibleOn(View, article, RenderArgs.Day.Date, true);
             }
 
             /// <summary>
@@ -387,21 +370,78 @@
             /// </summary>
             public bool IsArticleVisibleOnDaySimple(CalendarArticle article)
             {
-                if (View.GetCalendarSettings().ShowEventsBypublishDate
+                return IsVisibleOn(View, article, RenderArgs.Day.Date, false);
+            }
+
+            /// <summary>
+            /// Counterpart of IsEventPublishedOnDay for articles that are not events.
+            /// </summary>
+            public bool IsNonEventPublishedOnDay(CalendarArticle article)
+            {
+                return IsNonEventPublishedOn(article, RenderArgs.Day.Date);
+            }
+
+            /// <summary>
+            /// True for an event published on the given day. Compares only the date parts, so the
+            /// publish time of day is ignored.
+            /// </summary>
+            public static bool IsEventPublishedOn(CalendarArticle article, DateTime day)
+            {
+                return article.EventArticle && article.PublishDate.Date == day;
+            }
+
+            /// <summary>
+            /// True for an article that is not an event and was published on the given day.
+            /// </summary>
+            public static bool IsNonEventPublishedOn(CalendarArticle article, DateTime day)
+            {
+                return !article.EventArticle && article.PublishDate.Date == day;
+            }
+
+            /// <summary>
+            /// When the publish-date setting is on and an event was published on the day it
+            /// starts, the article is dropped from its start-day cell, since a publish-date
+            /// predicate can place it there. The day strings use the current culture's short
+            /// date format.
+            /// </summary>
+            public static bool IsDroppedFromStartDay(ViewLanraVexNewsCalendar view, CalendarArticle article, DateTime day)
+            {
+                return view.GetCalendarSettings().ShowEventsBypublishDate
                     && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
+                    && day.ToShortDateString() == article.StartDate.Date.ToShortDateString();
+            }
+
+            /// <summary>
+            /// The event must span the given day inclusively, for example a Monday to Wednesday
+            /// event on the Tuesday cell. Date parts only.
+            /// </summary>
+            public static bool SpansDay(CalendarArticle article, DateTime day)
+            {
+                return article.EventArticle && article.StartDate.Date <= day && article.EndDate.Date >= day;
+            }
+
+            /// <summary>
+            /// Applies the drop rule, then the span test, then, when checkSelectedDate is true,
+            /// the selected-date test.
+            /// </summary>
+            public static bool IsVisibleOn(ViewLanraVexNewsCalendar view, CalendarArticle article, DateTime day, bool checkSelectedDate)
+            {
+                if (IsDroppedFromStartDay(view, article, day))
                 {
                     return false;
                 }
-                return article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date;
-            }
-
-            /// <summary>
-            /// Counterpart of IsEventPublishedOnDay for articles that are not events.
-            /// </summary>
-            public bool IsNonEventPublishedOnDay(CalendarArticle article)
-            {
-                return !article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                if (!SpansDay(article, day))
+                {
+                    return false;
+                }
+                if (!checkSelectedDate)
+                {
+                    return true;
+                }
+                // Keeps the event if it starts on or after the selected date, or ends on or
+                // after it. For the Monday to Wednesday event with Thursday selected, both
+                // tests fail and the event is hidden.
+                return view.GetSelectedDate().Date <= article.StartDate.Date || article.EndDate.Date >= view.GetSelectedDate().Date;
             }
         }
 
@@ -424,98 +464,57 @@
         private sealed partial class ArticleDayFilter
         {
             /// <summary>
-            /// Copies of the DayArticleFilter predicates with numbered names; each pair reads the
-            /// same settings and selected date through Calendar and the cell date through
-            /// RenderArgs.
+            /// Numbered forms of the DayArticleFilter predicates. Each one hands the view read
+            /// through Calendar and the cell date read through RenderArgs to the shared static
+            /// rules on DayArticleFilter, so every number gives the same result as its unnumbered
+            /// counterpart.
             /// </summary>
             public ViewLanraVexNewsCalendar Calendar;
             public DayRenderEventArgs RenderArgs;
 
             public bool IsEventPublishedOnDay1(CalendarArticle article)
             {
-                return article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return DayArticleFilter.IsEventPublishedOn(article, RenderArgs.Day.Date);
             }
 
             public bool IsArticleVisibleOnDay1(CalendarArticle article)
             {
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate
-                    && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
-                {
-                    return false;
-                }
-                if (article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date)
-                {
-                    // As in IsArticleVisibleOnDay, the span test is followed by a check against
-                    // the calendar's selected date.
-                    return Calendar.GetSelectedDate().Date <= article.StartDate.Date || article.EndDate.Date >= Calendar.GetSelectedDate().Date;
-                }
-                return false;
+                return DayArticleFilter.IsVisibleOn(Calendar, article, RenderArgs.Day.Date, true);
             }
 
             public bool IsArticleVisibleOnDaySimple1(CalendarArticle article)
             {
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate
-                    && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
-                {
-                    return false;
-                }
-                // Passes any event spanning the rendered day unless the publish-date rule above
-                // drops it.
-                return article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date;
+                return DayArticleFilter.IsVisibleOn(Calendar, article, RenderArgs.Day.Date, false);
             }
 
             public bool IsNonEventPublishedOnDay1(CalendarArticle article)
             {
-                // True only for articles that are not events and were published on the rendered
-                // day.
-                return !article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return DayArticleFilter.IsNonEventPublishedOn(article, RenderArgs.Day.Date);
             }
 
             public bool IsEventPublishedOnDay2(CalendarArticle article)
             {
-                return article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return DayArticleFilter.IsEventPublishedOn(article, RenderArgs.Day.Date);
             }
 
             public bool IsArticleVisibleOnDay2(CalendarArticle article)
             {
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate
-                    && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
-                {
-                    return false;
-                }
-                if (article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date)
-                {
-                    // Same rule as IsArticleVisibleOnDay1, with the selected date read twice
-                    // through the Calendar field.
-                    return Calendar.GetSelectedDate().Date <= article.StartDate.Date || article.EndDate.Date >= Calendar.GetSelectedDate().Date;
-                }
-                return false;
+                return DayArticleFilter.IsVisibleOn(Calendar, article, RenderArgs.Day.Date, true);
             }
 
             public bool IsArticleVisibleOnDaySimple2(CalendarArticle article)
             {
-                if (Calendar.GetCalendarSettings().ShowEventsBypublishDate
-                    && article.PublishDate.Date == article.StartDate.Date
-                    && RenderArgs.Day.Date.ToShortDateString() == article.StartDate.Date.ToShortDateString())
-                {
-                    return false;
-                }
-                // Inclusive span test on date parts only.
-                return article.EventArticle && article.StartDate.Date <= RenderArgs.Day.Date && article.EndDate.Date >= RenderArgs.Day.Date;
+                return DayArticleFilter.IsVisibleOn(Calendar, article, RenderArgs.Day.Date, false);
             }
 
             public bool IsNonEventPublishedOnDay2(CalendarArticle article)
             {
-                return !article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return DayArticleFilter.IsNonEventPublishedOn(article, RenderArgs.Day.Date);
             }
 
             public bool IsEventPublishedOnDay3(CalendarArticle article)
             {
-                // Date parts only, so an event published at any time on the rendered day matches.
-                return article.EventArticle && article.PublishDate.Date == RenderArgs.Day.Date;
+                return DayArticleFilter.IsEventPublishedOn(article, RenderArgs.Day.Date);
             }
         }
     }
